Ball spawns and player spawns each spell out the same closing steps, restarting the pad animation and playing the spawn sound. An adjustment to one can silently miss the other. Keep that shared ending in a single place, with both kinds of spawn behaving exactly as today.

StartBallSpawn and StartPlayerSpawn both finish with the same pair of calls: StartSpawnAnimShader, then SoundPlayer.PlaySound with spawnSoundEvent. Nothing ties the two copies together, so if someone adds a step to the ending, or reorders it, in one method only, balls and players drift apart. The steps before that pair do differ. A ball tells its subscribers the type and color, while a player is announced and then moved to preSpawnPoint.

I want one private method, PlaySpawnEffect, that holds the pair, with each spawn method calling it last. The more obvious shortcut is to move the sound into StartSpawnAnimShader, since both spawns already call it. I reject that because Start also calls StartSpawnAnimShader, and the run at scene start would then make a noise it does not make today. A comment on the new method records this, so that the sound is not pushed down later. I also leave the earlier steps where they are: merging the whole of both methods would need a parameter or a callback for the part that differs, which costs more than two repeated lines.

Order is what has to survive. Take a ball spawn with Color.cyan: at present InvokeOnBallLoad runs with cyan, then the animation restarts, then the sound plays. Afterwards the sequence is the same, with the last two steps reached through PlaySpawnEffect. Take a player at (0, 0, 0) and a preSpawnPoint at (5, 1, 0): the load handlers still see (0, 0, 0), the player is then placed at (5, 1, 0), and only after that do the animation and sound start. Both public signatures stay as they are, so the spawner manager's calls to them need no change.

A test should pin down that each kind of spawn starts the animation and requests spawnSoundEvent exactly once, that the player is already at preSpawnPoint when the call returns, and that scene start alone requests no sound.

@@ -143,6 +143,14 @@
                 spawnAlertHook.transform.position, rotForSpawnAlert, overrideRot);
         // Subscribers are told what is loading before the shader restarts and the sound plays.
         InvokeOnBallLoad(preSpawnBallType, color);
+        PlaySpawnEffect();
+    }
+
+    private void PlaySpawnEffect()
+    {
+        // The closing steps shared by ball and player spawns. Start calls StartSpawnAnimShader
+        // directly instead, because the run at scene start is silent. Keep the sound here and out
+        // of StartSpawnAnimShader for that reason.
         StartSpawnAnimShader();
         SoundPlayer.PlaySound(spawnSoundEvent);
     }
@@ -161,8 +169,7 @@
         // The player is moved after the OnLoadPlayer handlers run, so those handlers still see the
         // player at its old position.
         player.transform.position = preSpawnPoint.position;
-        StartSpawnAnimShader();
-        SoundPlayer.PlaySound(spawnSoundEvent);
+        PlaySpawnEffect();
     }
 
     public void InvokeOnBallLoad(PreSpawnBallType type, Color color = default)
